The zip code table spells out the same few steps again and again. While setting up its columns, it repeats the create, append and nullability sequence for every field. When merging another table, nine fields each carry their own copy of the null-or-convert branch. The column name is typed several times per field, so one slip would misplace data without any compile error. Please reduce this so that each field is stated once in each place, with its type, length cap and conversion easy to read. The resulting schema, column order, merge results and exceptions must stay as they are.

Two parts of this class have the same trouble. Setting up the columns and copying a foreign row into a new one are both lists of fields, but neither reads like a list. Each field is a small paragraph of nearly identical statements, and the few facts that differ between fields are buried in the repetition.

In the setup code, every column starts with a DataColumn constructor call that passes a null expression and MappingType.Element, followed by base.Columns.Add and an AllowDBNull assignment. The six string columns add a MaxLength line. For City the only real information is the name and the number 50; for Pref it is the name and the number 1. Everything else is ceremony, and the field being configured has to be named again on every line.

The merge code has the same shape. From State_ID to Longitude, each field sits in its own region with an if that compares the source value to DBNull.Value, writes DBNull.Value to the new row when it matches, and otherwise converts the value's ToString() and assigns it through the typed property. The column name appears as a string three times per field, plus once as the property. If someone copied the County block for another field and missed one of those strings, it would still compile and would quietly put one column's null into another.

My answer is a small set of private helpers. AddColumn takes a name, a type and a nullability flag, then creates, appends and configures the column. AddTextColumn builds on it for nullable strings with a length cap. CopyField owns the null-or-convert branch for merging. With these, each field becomes one statement in each of the two places, and a reader can compare the fields at a glance.

For CopyField I considered writing the converted value straight into the target row by column name, which would avoid passing a delegate. I decide against it because the present code goes through tRow.City, tRow.Latitude and the other typed properties whenever a value exists. Those setters probably just store the value, but I would have to check that, and a refactor should not depend on it. Passing a short lambda that assigns the same property keeps the same setter and the same conversion in play.

The other alternative is to loop over the columns and choose a conversion from DataType. That would be shorter still, but it would hide which fields are parsed as integers or doubles, and it would again bypass the typed properties. Nine explicit statements are a fair price for keeping Int32.Parse and Double.Parse visible beside the fields that need them.

ID is different in the merge, and I leave it alone. When the source ID is null, the current statement does nothing at all, so the new row keeps whatever ID it already has. CopyField would write DBNull into it instead, which is a different outcome. Its single if line is not part of the duplication anyway, so it keeps its own region while the regions for the other fields go away, since a region around one statement adds only noise.

Take a source row whose City is DBNull and whose AreaCode is "217". Today the City branch writes DBNull.Value to tRow["City"], and the AreaCode branch assigns "217" through tRow.AreaCode. With CopyField, the City value is read once, matches DBNull.Value, and DBNull.Value is written to the target under the same name; the AreaCode value fails that comparison, and its text "217" goes to the lambda, which assigns tRow.AreaCode. The new row ends up with the same two values.

Numbers follow the same route. A source Latitude held as the text 40.5 is passed to Double.Parse today, under the current culture, and the lambda makes the same call with the same text, so a culture that uses a decimal comma gets the same result or the same FormatException as before. A null State_ID is still copied as null instead of being rejected on the spot, so the existing comment about a bad row surfacing at EndLoadData stays true, and I keep it directly above that statement.

A missing source column also behaves the same way. The first thing each current branch does is index the source row by name, and CopyField starts with that same lookup, so the exception comes from the same access before the target has been touched for that field. The fields are still handled in their present order, which means the first failing field is still the one that is reported.

On the setup side, order matters because columns get their ordinals as they are appended. AddColumn appends immediately, and I call it in the existing sequence from ID through Longitude, so no position shifts. For Zip, today's code gives a nullable string column with MaxLength 10; AddTextColumn("Zip", 10) appends a string column, sets AllowDBNull to true and then MaxLength to 10, which is the same column. The comment about length caps now sits above that statement, where the 10 it explains is visible.

ID is the one column whose settings change order slightly. Its AllowDBNull = false currently comes after the UserKey1 constraint and the auto-increment settings; through AddColumn it is applied as soon as the column is appended. The table is still being built and has no rows at that point, so there is nothing to validate, and the column ends in the same state. The auto-increment seed and step of -1, ReadOnly and Unique stay where they are, because no other column shares them.

Nothing visible to callers moves. The helpers are private, the column fields are still assigned during setup, and ZipCodeTable, which derives from this class and overrides CreateInstance, needs no adjustment. The lambdas capture the row variable, but each one runs inside CopyField before the loop goes on, so a later row can never be written by an earlier field's assignment. The cost is a few small delegate allocations per merged row, which I accept for the clarity.

A useful test would pin the schema first: ten columns in their present order, each with its type, AllowDBNull and, for the strings, MaxLength of 50, 10, 3, 5, 50 and 1. A second would merge one row with every optional field filled and another with every optional field null, then compare all values by column name, using distinct text per field so that a swapped name would show. A third would merge a row with a malformed Longitude and expect the parse failure to come through unchanged.

@@ -160,44 +160,17 @@
                 // 40.5 may fail to parse or scale wrongly where the decimal separator is a comma.
                 if (drow["ID"] != DBNull.Value) tRow.ID = Int32.Parse(drow["ID"].ToString());
                 #endregion
-                #region Set State_ID
                 // A null State_ID is copied as null here, though the column forbids it, so a bad
                 // source row surfaces at EndLoadData.
-                if (drow["State_ID"] == DBNull.Value) tRow["State_ID"] = DBNull.Value;
-                else tRow.State_ID = Int32.Parse(drow["State_ID"].ToString());
-                #endregion
-                #region Set City
-                if (drow["City"] == DBNull.Value) tRow["City"] = DBNull.Value;
-                else tRow.City = drow["City"].ToString();
-                #endregion
-                #region Set Zip
-                if (drow["Zip"] == DBNull.Value) tRow["Zip"] = DBNull.Value;
-                else tRow.Zip = drow["Zip"].ToString();
-                #endregion
-                #region Set AreaCode
-                if (drow["AreaCode"] == DBNull.Value) tRow["AreaCode"] = DBNull.Value;
-                else tRow.AreaCode = drow["AreaCode"].ToString();
-                #endregion
-                #region Set FIPS
-                if (drow["FIPS"] == DBNull.Value) tRow["FIPS"] = DBNull.Value;
-                else tRow.FIPS = drow["FIPS"].ToString();
-                #endregion
-                #region Set County
-                if (drow["County"] == DBNull.Value) tRow["County"] = DBNull.Value;
-                else tRow.County = drow["County"].ToString();
-                #endregion
-                #region Set Pref
-                if (drow["Pref"] == DBNull.Value) tRow["Pref"] = DBNull.Value;
-                else tRow.Pref = drow["Pref"].ToString();
-                #endregion
-                #region Set Latitude
-                if (drow["Latitude"] == DBNull.Value) tRow["Latitude"] = DBNull.Value;
-                else tRow.Latitude = Double.Parse(drow["Latitude"].ToString());
-                #endregion
-                #region Set Longitude
-                if (drow["Longitude"] == DBNull.Value) tRow["Longitude"] = DBNull.Value;
-                else tRow.Longitude = Double.Parse(drow["Longitude"].ToString());
-                #endregion
+                CopyField(drow, tRow, "State_ID", text => tRow.State_ID = Int32.Parse(text));
+                CopyField(drow, tRow, "City", text => tRow.City = text);
+                CopyField(drow, tRow, "Zip", text => tRow.Zip = text);
+                CopyField(drow, tRow, "AreaCode", text => tRow.AreaCode = text);
+                CopyField(drow, tRow, "FIPS", text => tRow.FIPS = text);
+                CopyField(drow, tRow, "County", text => tRow.County = text);
+                CopyField(drow, tRow, "Pref", text => tRow.Pref = text);
+                CopyField(drow, tRow, "Latitude", text => tRow.Latitude = Double.Parse(text));
+                CopyField(drow, tRow, "Longitude", text => tRow.Longitude = Double.Parse(text));
 
                 #endregion
 
@@ -249,9 +222,7 @@
         #region Private Methods
 
         private void InitClass() {
-            this.colID =
-                    new DataColumn("ID", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this.colID);
+            this.colID = this.AddColumn("ID", typeof(int), false);
 
             this.Constraints.Add(
                     new UniqueConstraint("UserKey1", 
@@ -262,65 +233,50 @@
             this.colID.AutoIncrement = true;
             this.colID.AutoIncrementSeed = -1;
             this.colID.AutoIncrementStep = -1;
-            this.colID.AllowDBNull = false;
             this.colID.ReadOnly = true;
             this.colID.Unique = true;
 
-            this.colState_ID =
-                    new DataColumn("State_ID", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this.colState_ID);
-            this.colState_ID.AllowDBNull = false;
-
-            this.colCity =
-                    new DataColumn("City", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colCity);
-            this.colCity.AllowDBNull = true;
-            this.colCity.MaxLength = 50;
-
-            this.colZip =
-                    new DataColumn("Zip", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colZip);
-            this.colZip.AllowDBNull = true;
+            this.colState_ID = this.AddColumn("State_ID", typeof(int), false);
+
+            this.colCity = this.AddTextColumn("City", 50);
             // Length caps are checked on assignment: 10 fits a ZIP+4 such as "12345-6789",
             // AreaCode allows 3 characters, FIPS 5, and Pref 1.
-            this.colZip.MaxLength = 10;
-
-            this.colAreaCode =
-                    new DataColumn("AreaCode", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colAreaCode);
-            this.colAreaCode.AllowDBNull = true;
-            this.colAreaCode.MaxLength = 3;
-
-            this.colFIPS =
-                    new DataColumn("FIPS", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colFIPS);
-            this.colFIPS.AllowDBNull = true;
-            this.colFIPS.MaxLength = 5;
-
-            this.colCounty =
-                    new DataColumn("County", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colCounty);
-            this.colCounty.AllowDBNull = true;
-            this.colCounty.MaxLength = 50;
-
-            this.colPref =
-                    new DataColumn("Pref", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this.colPref);
-            this.colPref.AllowDBNull = true;
-            this.colPref.MaxLength = 1;
-
-            this.colLatitude =
-                    new DataColumn("Latitude", typeof(double), null, MappingType.Element);
-            base.Columns.Add(this.colLatitude);
-            this.colLatitude.AllowDBNull = true;
-            this.colLongitude =
-                    new DataColumn("Longitude", typeof(double), null, MappingType.Element);
-            base.Columns.Add(this.colLongitude);
-            this.colLongitude.AllowDBNull = true;
+            this.colZip = this.AddTextColumn("Zip", 10);
+            this.colAreaCode = this.AddTextColumn("AreaCode", 3);
+            this.colFIPS = this.AddTextColumn("FIPS", 5);
+            this.colCounty = this.AddTextColumn("County", 50);
+            this.colPref = this.AddTextColumn("Pref", 1);
+            this.colLatitude = this.AddColumn("Latitude", typeof(double), true);
+            this.colLongitude = this.AddColumn("Longitude", typeof(double), true);
 
             // The ID primary key is what Rows.Find in GetRowByID searches; without it Find throws
             // MissingPrimaryKeyException.
             this.PrimaryKey = new DataColumn[] {this.colID};
+        }
+
+        /// <summary>Creates an element-mapped column, appends it and returns it.</summary>
+        private DataColumn AddColumn(string columnName, Type dataType, bool allowDBNull) {
+            var column = new DataColumn(columnName, dataType, null, MappingType.Element);
+            base.Columns.Add(column);
+            column.AllowDBNull = allowDBNull;
+            return column;
+        }
+
+        /// <summary>Appends a nullable string column capped at maxLength characters.</summary>
+        private DataColumn AddTextColumn(string columnName, int maxLength) {
+            DataColumn column = this.AddColumn(columnName, typeof(string), true);
+            column.MaxLength = maxLength;
+            return column;
+        }
+
+        /// <summary>
+        /// Copies one field between rows: DBNull is carried over as it is, and any other value is
+        /// handed to setValue as text.
+        /// </summary>
+        private static void CopyField(DataRow source, DataRow target, string columnName, Action<string> setValue) {
+            object value = source[columnName];
+            if (value == DBNull.Value) target[columnName] = DBNull.Value;
+            else setValue(value.ToString());
         }
 
         public virtual ZipCodeRow NewZipCodeRow() => (ZipCodeRow)NewRow();
